The wrapper for DialogManager's GoToBlackDelay enumerator resolves handles for the yielded-value slot, the owning DialogManager and the native constructor, but nothing uses them. From managed code you can only wrap an enumerator that already exists, and you can only see its step counter. You cannot create a fresh instance at a chosen starting state. You cannot read or set the value it last yielded, or which DialogManager it runs against. Both are needed to drive or inspect the routine outside the game loop, for example in tests. The existing constructor and members must keep working unchanged.

Today the class exposes one field directly, the integer step counter `__1__state`. It reads and writes that field in place at the object pointer plus the offset from `il2cpp_field_get_offset`. Everything else goes through `il2cpp_runtime_invoke` with a null argument array: MoveNext, the two Current getters, Reset and Dispose. The static constructor also resolves `NativeFieldInfoPtr___2__current`, `NativeFieldInfoPtr___4__this` and `NativeMethodInfoPtr__ctor_Public_Void_Int32_0`, but no member reads them. Those handles are fully set up and then never used.

The practical gap is construction. The only constructor takes an existing native pointer and, as its comment says, calls no native constructor. A caller who wants a fresh GoToBlackDelay enumerator has to get one from native code first. The tests already build DialogManager.ChoiceTag objects by hand with `il2cpp_object_new` and wrapping, so building objects from managed code is already how this program works. For this nested type, though, a hand-built object would skip the native constructor that sets the initial state. A state-taking constructor is the natural fix. It allocates with `il2cpp_object_new` on `Il2CppClassPointerStore<_GoToBlackDelay_d__307>.NativeClassPtr`, chains to the pointer constructor, and then invokes the native `.ctor(int)` through the handle that is already resolved.

The second gap is inspection. The Current getters call native methods. That is fine for reading the yielded value, but nothing lets you set `<>2__current`, and nothing reads `<>4__this` at all. Which DialogManager a given enumerator belongs to matters once several managers or test doubles exist. Both fields hold references, so their accessors need different code from `__1__state`. A read loads a pointer-sized value at the field address and wraps it through `Il2CppObjectPool.Get`, returning null when the pointer is zero. A write must go through `IL2CPP.il2cpp_gc_wbarrier_set_field`, because the native GC has to learn about the new reference. The comment on the `__1__state` setter already explains that it needs no write barrier only because the field holds no reference. The reference fields are exactly the case that does need one.

I am not adding an accessor for `delay`. Its handle is resolved, but nothing in this class tells me its native type. The method name suggests a time value, probably a float, but a wrong guess would read or write the wrong number of bytes. The other two fields have types I can state with confidence. `<>2__current` is the object behind both Current getters, which already return `Il2CppSystem.Object`. `<>4__this` is the enclosing DialogManager instance. `Il2CppObjectPool.Get<DialogManager>` is already how other code in the program turns a pointer into a DialogManager.

I could have faked construction by allocating with `il2cpp_object_new`, wrapping the pointer, and then writing `__1__state` through the existing setter. That would skip whatever else the native constructor does. I do not want the managed side to assume that the constructor only stores the state. Calling the native `.ctor(int)` keeps the native code in charge of initialisation, and it is the reason that handle exists.

The constructor is the first member of this class to pass an argument to `il2cpp_runtime_invoke`. Runtime invoke expects an array of pointers to the argument values. So I stackalloc one `IntPtr` slot and store the address of the `state` parameter in it. Taking the address of a parameter is legal in an unsafe constructor. After the call, `Il2CppException.RaiseExceptionIfNecessary` runs on the out pointer, as everywhere else in the class. A native failure therefore surfaces as an exception from the constructor rather than leaving a half-built object unnoticed.

The file's header comment states that every call passes no arguments to `il2cpp_runtime_invoke`. That stops being true once the constructor exists, so the header needs correcting. It also lists only the state field and the forwarded methods, and should now mention the two reference fields and the native-constructing constructor. The comment above the method handles says only that they identify native methods for runtime invoke. I will extend it to note that the constructor handle now backs the state constructor. The two field-handle declarations also get short summaries saying which property reads them. The `delay` handle already has one.

Static initialisation needs thought. The new constructor reads `Il2CppClassPointerStore<_GoToBlackDelay_d__307>.NativeClassPtr` while evaluating its chained-constructor argument, after the class's own static constructor has run, because creating an instance triggers it. In Il2CppInterop, touching that store probably triggers the class's static constructor through the store's own static initialiser. That is the pattern the library's own `il2cpp_object_new` constructors rely on, and the DialogManager parameterless constructor uses the same pattern with `Il2CppClassPointerStore<DialogManager>.NativeClassPtr`. By the time the body runs, the method handle is set, and that handle is read inside the body anyway.

Here is a concrete case. Today, if a caller has an enumerator at pointer P, `__1__state` reads the four bytes at P plus the offset, perhaps 0 before the first MoveNext. There is no way to obtain P except from native code. After the change, `new DialogManager._GoToBlackDelay_d__307(0)` allocates a fresh native object and runs the native constructor with 0. Reading `__1__state` then returns 0 and `__2__current` returns null, because the yielded slot is still a zero pointer. `__4__this` also returns null until a caller assigns a DialogManager, since the native constructor takes only the state.

A second case is the setter. Assigning `enumerator.__4__this = DialogManager.instance` computes the field address from the object pointer and the resolved offset. It then passes the object pointer, that address and `Il2CppObjectBaseToPtr(value)` to the write barrier. Assigning null stores a zero pointer, because `Il2CppObjectBaseToPtr` maps null to zero. Reading the field back goes through `Il2CppObjectPool.Get<DialogManager>`, which probably hands back the pooled wrapper for that pointer.

Existing callers are untouched. The pointer constructor keeps its signature and behaviour. Overload resolution does not mix up `int` and `nint` for callers who pass an `IntPtr` value. MoveNext, the Current getters, Reset and Dispose keep their exact bodies. None of the static handles change, and no resolution order or name in the static constructor changes. The new property names follow the existing pattern, with the native field name's angle brackets replaced by underscores as in `__1__state`. That makes them predictable to anyone who knows the native field names.

On edge cases, a negative or unusual state passed to the constructor is simply forwarded. What it means is the native state machine's business, and the managed side should not second-guess it. The getters use `Il2CppObjectBaseToPtrNotNull(this)`, so they throw on a wrapper whose pointer is gone, like the existing accessor. The setters use the same call for the owning object, while the value may legitimately be null.

A test should pin down four things. The state constructor should round-trip its argument through `__1__state`. A freshly constructed enumerator should report null for both reference fields. Assigning a DialogManager to `__4__this` should read back as a wrapper with the same native pointer. Assigning an object to `__2__current` should make the native non-generic Current getter return that same pointer, which shows that the field accessor and the native getter agree.

@@ -1,9 +1,11 @@
 /*
  * Gives managed code access to a native enumerator object nested in DialogManager, exposing its
- * state field directly and forwarding MoveNext, both Current getters, Reset and Dispose to native
- * methods. The static constructor must resolve the class, field and method handles before any
- * member is used, because each member reads them. Every call passes no arguments to
- * il2cpp_runtime_invoke and rethrows any native exception before a result is read.
+ * state, current-value and owner fields directly and forwarding MoveNext, both Current getters,
+ * Reset and Dispose to native methods. A fresh enumerator can also be created at a given state,
+ * which runs the native constructor. The static constructor must resolve the class, field and
+ * method handles before any member is used, because each member reads them. Only the state
+ * constructor passes an argument to il2cpp_runtime_invoke; every other call passes none. Each call
+ * rethrows any native exception before a result is read.
  */
 using System;
 using Il2CppInterop.Common;
@@ -37,6 +39,45 @@
 			{
 				nint intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr___1__state);
 				*(int*)intPtr = value;
+			}
+		}
+
+		/// <summary>
+		/// The value the enumerator last yielded, read straight from the native field rather than
+		/// through the Current getters. A zero pointer reads as null.
+		/// </summary>
+		public unsafe Il2CppSystem.Object __2__current
+		{
+			get
+			{
+				nint intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr___2__current);
+				nint num = *(nint*)intPtr;
+				return (num == (nint)0) ? null : Il2CppObjectPool.Get<Il2CppSystem.Object>(num);
+			}
+			// The field holds a reference, so the write goes through the GC write barrier.
+			set
+			{
+				nint intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+				IL2CPP.il2cpp_gc_wbarrier_set_field(intPtr, intPtr + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr___2__current), IL2CPP.Il2CppObjectBaseToPtr(value));
+			}
+		}
+
+		/// <summary>
+		/// The DialogManager this enumerator runs against. A zero pointer reads as null.
+		/// </summary>
+		public unsafe DialogManager __4__this
+		{
+			get
+			{
+				nint intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr___4__this);
+				nint num = *(nint*)intPtr;
+				return (num == (nint)0) ? null : Il2CppObjectPool.Get<DialogManager>(num);
+			}
+			// The field holds a reference, so the write goes through the GC write barrier.
+			set
+			{
+				nint intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+				IL2CPP.il2cpp_gc_wbarrier_set_field(intPtr, intPtr + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr___4__this), IL2CPP.Il2CppObjectBaseToPtr(value));
 			}
 		}
 
@@ -185,11 +226,29 @@
 		}
 
 		/// <summary>
+		/// Allocates a fresh native object and runs the native constructor with the given state.
+		/// The state is passed by address in a one-slot argument array, and any native exception
+		/// is rethrown.
+		/// </summary>
+		public unsafe _GoToBlackDelay_d__307(int state)
+			: this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<_GoToBlackDelay_d__307>.NativeClassPtr))
+		{
+			IntPtr* ptr = stackalloc IntPtr[1];
+			*ptr = (nint)(&state);
+			IntPtr intPtr;
+			IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out intPtr);
+			Il2CppException.RaiseExceptionIfNecessary(intPtr);
+		}
+
+		/// <summary>
 		/// Static handles like this one are written once by the static constructor and only read
 		/// afterwards; readonly keeps them fixed after that.
 		/// </summary>
 		private static readonly nint NativeFieldInfoPtr___1__state;
 
+		/// <summary>
+		/// Field handle for the last yielded value; read and written by __2__current.
+		/// </summary>
 		private static readonly nint NativeFieldInfoPtr___2__current;
 
 		/// <summary>
@@ -198,10 +257,14 @@
 		/// </summary>
 		private static readonly nint NativeFieldInfoPtr_delay;
 
+		/// <summary>
+		/// Field handle for the owning DialogManager; read and written by __4__this.
+		/// </summary>
 		private static readonly nint NativeFieldInfoPtr___4__this;
 
 		/// <summary>
-		/// The method handles that follow identify native methods for il2cpp_runtime_invoke.
+		/// The method handles that follow identify native methods for il2cpp_runtime_invoke. The
+		/// first, the native constructor taking the initial state, backs the state constructor.
 		/// </summary>
 		private static readonly nint NativeMethodInfoPtr__ctor_Public_Void_Int32_0;
 
